The zoom calculated for rotated bounds always uses the full width and height of the map view. The fitted area can therefore run right up to the edges, or sit under a toolbar or bottom sheet that covers part of the map. Callers should be able to say how much space to keep clear along each edge, uneven amounts included, and get a zoom that keeps the bounds out of it while the map stays centred on them. Padding too large for the view must still give a sensible zoom. Calls without padding must keep today's results.

The public method takes the bounds, an angle, a width and a height, rotates the corners, and passes the resulting extent with the raw view size to GetBoundsZoomLevel. There, height goes straight into the latitude zoom and width into the longitude zoom, and the smaller of the two wins, capped at MaxZoom. Whichever dimension is limiting is filled completely. Nothing in the inputs lets a caller say that part of the view is covered or should stay empty.

A caller could try to work around this by passing a smaller width and height. That works for equal margins, but it pushes the arithmetic onto every caller, and it is easy to get wrong when the margins differ. A bottom sheet is the usual case: lots of space lost at the bottom and almost none at the top. The rule for turning uneven margins into a usable size belongs beside the zoom calculation, because it depends on how the returned zoom is going to be used.

What the method returns is only a zoom, not a new camera centre. The bounds record carries a Center, the class describes rotation about that centre, and a caller probably points the camera there. If so, the extent sits symmetrically around the middle of the view, and an uneven margin cannot be honoured by subtracting left plus right. The larger margin of the pair has to be reserved on both sides, so the usable width is the view width minus twice the larger of left and right, and height works the same way with top and bottom.

Take an extent 90 degrees wide in a view 512 wide, with latitude not limiting. The longitude fraction is 0.25, so the present lines compute 512 / 256 / 0.25 = 8 and a zoom of 3, which fills the full width. Now suppose 128 must stay clear on the left and nothing on the right. The usable width becomes 512 - 256 = 256, the ratio becomes 4, and the zoom becomes 2. At that zoom the extent is 256 wide, spans 128 to 384 in a centred view, and just touches the reserved strip.

Subtracting only the 128 would leave 384, a ratio of 6 and a zoom of about 2.58. The extent would then be 384 wide and start at 64, so half of the reserved strip would still be covered. This is the mistake I want the helper's comment to warn about, because the plain sum looks right at first glance and even is right when both sides are equal.

Another way is to return a shifted centre along with the zoom, so that uneven padding wastes less space. That changes the return type, or needs a second result, and whoever moves the camera would have to use it. It could be a worthwhile step later, but it is a larger contract than a zoom calculation needs now. Inflating the geographic bounds instead is worse: padding is measured on screen, and how many degrees it covers depends on the very zoom being solved for. Taking it off the view size avoids that circle.

Padding applies after rotation, which is the right order. The rotated corners are reduced to an extent that is compared directly with the view's width and height, so left and right belong to the width and top and bottom to the height whatever the angle. The caller describes the screen and does not need to rotate the margins.

Oversized padding needs a decision. With 300 on both sides of a 512 wide view the subtraction gives -88, and the logarithm in CalculateZoom turns that into NaN, which Math.Min then passes on to the caller. Even 240 on each side leaves only 32, a ratio of 0.5 and a zoom of -1. I keep a floor of a quarter of each view dimension. In both cases the usable width is then 128, the ratio is 2 and the zoom is 1. Since the base-two logarithm of a quarter is -2, padding can never cost more than two levels on either axis, which is easy to explain and to document. Throwing would be stricter, but a sheet dragged up over most of a small screen is an ordinary situation and not a programming error.

Negative margins would enlarge the usable size beyond the real view and push the bounds off screen, so a pair where both are negative counts as zero. Extents with no size are unaffected by padding: the fraction is zero, the ratio is infinite, and the MaxZoom cap decides the result as it does now.

Existing calls must not move. I keep the four-argument method and let it pass an empty padding to the longer form, which keeps the signature intact for code already compiled against it. With zero padding and a positive view size the larger of the full size and a quarter of it is the full size, so the numbers are identical. A view that has not been laid out yet and reports -1 gives NaN today and still does, since both -1 and -0.25 are negative under the logarithm. The Android side constructs BoundsCoordinateRepresentation in SmartMapElementManager, so that record stays as it is and the padding gets a record of its own next to it.

One limit remains. Latitudes are converted to Mercator before the fraction is taken, so for tall extents far from the equator the halves above and below the geographic centre are not equally high on screen. A vertical margin can then be slightly overrun on one side. The same imbalance already affects the unpadded fit, and curing it means choosing a different centre, so I leave it alone.

Tests should pin down that the short call and an all-zero padding give the same zoom, that the 512 wide example goes from 3 to 2 with 128 on the left only, and that swapping left and right changes nothing. They should also cover a margin of 300 on both sides yielding the finite value 1, the same behaviour for top and bottom when latitude is limiting, and a point-sized extent still returning the cap. A 90 degree rotation with horizontal padding is a good extra case, because it shows that the margins follow the screen and not the original bounds.

@@ -6,12 +6,14 @@
 namespace Galsanex.Views.Map;
 
 /// <summary>
-/// Works out a zoom level that fits bounds after rotating them about their centre.
+/// Works out a zoom level that fits bounds after rotating them about their centre, optionally
+/// keeping them clear of padding along the edges of the map view.
 /// </summary>
 public static class MapBoundsRotationHelper
 {
     private const int WorldDimensions = 256; // Base world dimension for Web Mercator
     private const int MaxZoom = 21;         // Maximum zoom level for clarity
+    private const double MinUsableShare = 0.25; // Share of each view dimension that padding can never take
 
     /// <summary>
     /// Calculates the optimal zoom level to fit rotated bounds, with a max cap to prevent extreme zoom.
@@ -27,11 +29,35 @@
         double width, 
         double height)
     {
+        return GetRotatedBoundsZoomLevel(boundsCoordinates, angleDegrees, width, height, MapEdgePadding.None);
+    }
+
+    /// <summary>
+    /// Calculates the optimal zoom level to fit rotated bounds inside the part of the view that
+    /// padding leaves free, assuming the map is centred on the bounds.
+    /// </summary>
+    /// <remarks>
+    /// Padding that would take more than three quarters of a dimension is limited to that share,
+    /// so it lowers the zoom by two levels at most.
+    /// </remarks>
+    /// <param name="boundsCoordinates">Original bounds (NorthEast, SouthWest, Center)</param>
+    /// <param name="angleDegrees">Rotation angle of bounds</param>
+    /// <param name="width">Map view width</param>
+    /// <param name="height">Map view height</param>
+    /// <param name="padding">Space to keep clear along the view edges, whatever the rotation</param>
+    /// <returns>Calculated zoom level, capped at MaxZoom</returns>
+    public static double GetRotatedBoundsZoomLevel(
+        BoundsCoordinateRepresentation boundsCoordinates,
+        double angleDegrees,
+        double width,
+        double height,
+        MapEdgePadding padding)
+    {
         // Calculate rotated bounds corners
         var (rawNe, rawSw) = GetCornersForRotatedBounds(boundsCoordinates, angleDegrees);
 
         // Use the Mercator projection math with the rotated corners
-        return GetBoundsZoomLevel(rawNe, rawSw, width, height);
+        return GetBoundsZoomLevel(rawNe, rawSw, width, height, padding);
     }
 
     /// <summary>
@@ -68,7 +94,8 @@
         Position ne, 
         Position sw, 
         double width, 
-        double height)
+        double height,
+        MapEdgePadding padding)
     {
         // Convert latitudes to Mercator projection
         var latFraction = (LatitudeToRadians(ne.Latitude) - LatitudeToRadians(sw.Latitude)) / Math.PI;
@@ -79,9 +106,13 @@
         // gives -340 + 360 = 20°, a fraction of 1/18.
         var lngFraction = (lngDiff < 0 ? lngDiff + 360 : lngDiff) / 360;
 
+        // Padding is measured on screen, so it comes off the view size and not off the bounds
+        var usableHeight = GetUsableSize(height, padding.Top, padding.Bottom);
+        var usableWidth = GetUsableSize(width, padding.Left, padding.Right);
+
         // Calculate zoom levels for both dimensions
-        var latZoom = CalculateZoom(height, WorldDimensions, latFraction);
-        var lngZoom = CalculateZoom(width, WorldDimensions, lngFraction);
+        var latZoom = CalculateZoom(usableHeight, WorldDimensions, latFraction);
+        var lngZoom = CalculateZoom(usableWidth, WorldDimensions, lngFraction);
 
         // Take the smallest zoom level to ensure bounds fit both dimensions, with a cap
         return Math.Min(Math.Min(latZoom, lngZoom), MaxZoom);
@@ -95,12 +126,27 @@
         return Math.Max(Math.Min(result, Math.PI), -Math.PI) / 2;
     }
 
+    /// <summary>
+    /// Length of a view dimension that is left for the bounds once padding is kept clear.
+    /// The map stays centred on the bounds, so the larger padding is reserved on both sides.
+    /// Subtracting just the sum would let the bounds reach into the larger one.
+    /// </summary>
+    private static double GetUsableSize(
+        double viewSize,
+        double startPadding,
+        double endPadding)
+    {
+        var reserved = Math.Max(Math.Max(startPadding, endPadding), 0) * 2;
+        // Oversized padding could leave nothing or less, and the zoom logarithm needs a positive size.
+        return Math.Max(viewSize - reserved, viewSize * MinUsableShare);
+    }
+
     private static double CalculateZoom(
         double mapPx, 
         double worldPx, 
         double fraction)
     {
-        // Precise zoom calculation factoring in map view size and bounds fraction
+        // Precise zoom calculation factoring in usable map view size and bounds fraction
         return Math.Log(mapPx / worldPx / fraction) / Math.Log(2);
     }
     
@@ -127,3 +173,19 @@
     Position NorthEast,
     Position SouthWest,
     Position Center);
+
+/// <summary>
+/// Space along each edge of the map view that fitted bounds should stay clear of, in the same
+/// unit as the view's width and height.
+/// </summary>
+public record MapEdgePadding(
+    double Left,
+    double Top,
+    double Right,
+    double Bottom)
+{
+    /// <summary>
+    /// No padding on any edge, so bounds may fill the whole view.
+    /// </summary>
+    public static MapEdgePadding None { get; } = new(0, 0, 0, 0);
+}
